When a character reveal arrives while another is still on screen, the new one overwrites it. The player never gets to finish looking at the first character, and its closing callback is lost, so whatever was waiting on it never continues.

Reveals should not displace each other. One that arrives while the popup is open should wait, then appear in order of arrival as each earlier one closes, showing the character as it was when announced. Each callback should run only once, when its own reveal closes. A reveal raised from a closing callback should still open immediately. Anything waiting at unsubscribe is dropped.

Three handlers feed this popup: ShowPostCharacter, ShowGachaCharacter and ShowNormalCharacter. Each one starts by calling ShowView and then writes straight into the card, the grade display and, for two of them, the title. None of them asks whether the popup is already showing somebody. As far as I know the program builds a single controller for this popup, so all three sources compete for one screen.

The worse half of the problem is in ShowView. It sets gachaType to false and Callback to null before calling the base. That reset is right when the previous reveal has already closed, because it stops a post reveal from running an old gacha callback. When the previous reveal is still open, the same two assignments throw away a callback that has not run yet, and nothing else keeps a reference to it.

Take a gacha reveal for index 12, grade 3, with a callback, and a post reveal for index 7, grade 2, level 5 that arrives before the player closes the first. Today the card switches to 7 on the spot, gachaType becomes false and Callback becomes null. When the player closes the popup, HideView finds gachaType false and calls nothing. Character 12 is cut short and the code behind its callback never hears that the reveal ended.

With waiting in place, the same two events leave character 12 on screen and put one entry in the queue. Closing runs the callback of 12 first. Then, since the popup is closed and one entry waits, 7 opens with grade 2 and level 5. Closing that one calls nothing, because a post reveal carries no callback, and the queue is empty.

The cheaper repair would be to run the old callback from ShowView whenever a new reveal replaces it. I reject that because the player still loses the first character, and the callback would run while the popup is being reopened instead of after it closes, which is the moment the comment in HideView promises. Ignoring the second event would be worse still, since an obtained character would never be shown at all.

To wait, a reveal has to exist as a value and not only as a sequence of calls on the view. I give it a small private class holding index, grade, an optional level, an optional title and the callback. Queueing closures over the existing handler bodies would be shorter, but they would read CharacterData when the reveal finally opens. That object could have changed by then, for instance through a level-up, so I copy the numbers on arrival.

The optional fields preserve a difference between the sources. The gacha handler never calls SetCharLevel and the post handler never touches VP.Title, and I keep both as they are: a missing level or title means that part of the view is left alone. Whether a post reveal ought to reset a title left by an earlier one is a fair question, but it exists today even with reveals that never overlap, and it needs a decision about wording that I do not want to slip in here.

Knowing whether the popup is open takes a flag. I set it in ShowView and clear it in HideView, because those two overrides are where opening and closing pass through this class. I set it only after base.ShowView returns, so a failure while opening does not leave the controller believing that something is on screen and queueing every later reveal. It still has to be checked that no other code hides this view without going through HideView; if some did, later reveals would wait behind a popup that is already gone.

gachaType loses its purpose once this is done. Only the gacha and normal handlers set it to true, and they are also the only ones that store a callback, so testing the callback for null gives the same answer. Its name was misleading as well, given that normal reveals set it too. Dropping it leaves one piece of state that says whether closing has something to run.

HideView needs care with order. The callback must still run after base.HideView, and it may well raise the next reveal itself, which stores a new callback. So I copy the stored callback to a local, clear the field and only then call it. That also stops a second HideView on an already closed popup from running the same callback again, which the present lines would do because they never clear it after use.

A reveal raised from inside a callback opens immediately, as it does now, because the flag is already false at that point. Suppose the callback of 12 announces index 15 while 7 is waiting. Then 15 opens first, HideView sees that the popup is open again and leaves the queue alone, and 7 follows when 15 closes. I prefer this to strict arrival order: a chain of reveals driven by callbacks stays together, and a callback that expects its reveal to be up when the event returns keeps getting that.

It also avoids a trap. If a non-empty queue alone were enough to make new reveals wait, a callback that throws would leave entries behind with nothing open to close, and every later reveal would pile up after them. Since only an open popup makes a reveal wait, the next event after such a failure opens normally, and closing it picks the leftover entries up again.

Unsubscribe has to empty the queue. The program calls it on a controller it is finished with, and the teardown behind it probably hides views as well; a reveal popping up from HideView at that stage would be wrong. The dropped entries take their callbacks with them, which is acceptable because there is no longer a screen for them to follow. Clearing happens before base.Unsubscribe, so anything the base does there already finds nothing waiting.

A test should pin down the overlap first: gacha then post while open, expecting the first card to stay, its callback to run once on closing, and the post card to follow with its own level. Next come three overlapping reveals in arrival order, a CharacterData changed while it waits, a callback that raises a reveal with another one queued, and HideView called twice. The last case is Unsubscribe with an entry waiting, followed by HideView, where nothing may open. A single reveal on a closed popup should make the same calls on the card as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen reveal for a newly obtained character, opened by a gacha, a normal or a post
- * event. Each handler first calls ShowView, which clears the stored callback and gacha flag. It
- * then sets the card, level, grade display and title. InitData plays a sound, restarts the line
+ * event. Each handler copies what was announced into a CharacterReveal. It opens at once when the
+ * popup is closed, and waits in a queue while another reveal is on screen. HideView opens the next
+ * waiting one. ShowReveal calls ShowView, which clears the stored callback, and then sets the card,
+ * level, grade display and title. InitData plays a sound, restarts the line
  * effect, runs the scale tween and spawns a one-shot particle effect that ResetData destroys.
  * Gacha and normal reveals store a callback that runs once the popup hides, for example through
  * the share button.
@@ -16,7 +18,21 @@
 	private GameObject OneShotFXGO;
 
 	private EventDelegate.Callback Callback;
-	private bool gachaType = false;
+	private bool popupOpen = false;
+
+	// Reveals that arrived while another one was on screen, oldest first.
+	private System.Collections.Generic.Queue<CharacterReveal> PendingReveals = new System.Collections.Generic.Queue<CharacterReveal>();
+
+	// The values are copied on arrival, so a waiting reveal shows the character as announced.
+	private class CharacterReveal
+	{
+		public int CharIndex;
+		public int CharGrade;
+		// Null leaves the level or the title of the view as it is.
+		public int? CharLevel;
+		public string Title;
+		public EventDelegate.Callback Callback;
+	}
 
 	public CharacterObtainFullPopupController(CharacterObtainFullPopupVP vp) : base(vp)
 	{
@@ -37,26 +53,39 @@
 		ReferenceManager.ReceiveNormalCharacter -= ShowNormalCharacter;
 		ReferenceManager.ReceivePostCharacter -= ShowPostCharacter;
 
+		// Dropped first, so that a later HideView does not open a waiting reveal.
+		PendingReveals.Clear();
 		base.Unsubscribe();
 	}
 
 	public override void ShowView()
 	{
-        // This reset matters because the handlers call ShowView before setting these fields, so a
-        // post reveal after a gacha reveal does not run the old callback.
-        gachaType = false;
+        // This reset matters because ShowReveal calls ShowView before storing the callback, so no
+        // reveal runs the callback of an older one.
         Callback = null;
 		base.ShowView();
+		popupOpen = true;
 	}
 
 	public override void HideView()
     {
         base.HideView();
 
-        // The callback runs after base.HideView, so it sees the popup already closed.
-        if(gachaType && Callback != null)
+        popupOpen = false;
+
+        // The callback runs after base.HideView, so it sees the popup already closed. The field is
+        // cleared first, because the callback may open a reveal that stores its own.
+        EventDelegate.Callback closedCallback = Callback;
+        Callback = null;
+        if(closedCallback != null)
         {
-            Callback();
+            closedCallback();
+        }
+
+        // If the callback opened another reveal, the waiting ones follow when that one closes.
+        if(!popupOpen && PendingReveals.Count > 0)
+        {
+            ShowReveal(PendingReveals.Dequeue());
         }
 	}
 
@@ -125,49 +154,63 @@
 
 	private void ShowPostCharacter(int charIndex, int charGrade, int charLevel)
 	{
+		CharacterReveal reveal = new CharacterReveal();
+		reveal.CharIndex = charIndex;
+		reveal.CharGrade = charGrade;
+		reveal.CharLevel = charLevel;
+		ShowOrQueue(reveal);
+	}
+
+	private void ShowGachaCharacter(CharacterData data, EventDelegate.Callback callback)
+	{
+		CharacterReveal reveal = new CharacterReveal();
+		reveal.CharIndex = data.charIndex;
+		reveal.CharGrade = data.charGrade;
+		reveal.Title = Localization.Get("22010059");
+		reveal.Callback = callback;
+		ShowOrQueue(reveal);
+	}
+
+	private void ShowNormalCharacter(CharacterData data, string Title, EventDelegate.Callback callback)
+	{
+		CharacterReveal reveal = new CharacterReveal();
+		reveal.CharIndex = data.charIndex;
+		reveal.CharGrade = data.charGrade;
+		reveal.CharLevel = data.charLevel;
+		reveal.Title = Title != null ? Title : Localization.Get("22010059");
+		reveal.Callback = callback;
+		ShowOrQueue(reveal);
+	}
+
+	private void ShowOrQueue(CharacterReveal reveal)
+	{
+		if (popupOpen)
+		{
+			PendingReveals.Enqueue(reveal);
+		}
+		else
+		{
+			ShowReveal(reveal);
+		}
+	}
+
+	private void ShowReveal(CharacterReveal reveal)
+	{
 		ShowView();
-
-		VP.CharacterCardVP.SetCharacter(charIndex, charGrade);
-		VP.CharacterCardVP.SetCharLevel(charLevel);
+		Callback = reveal.Callback;
+
+		VP.CharacterCardVP.SetCharacter(reveal.CharIndex, reveal.CharGrade);
+		if (reveal.CharLevel != null)
+		{
+			VP.CharacterCardVP.SetCharLevel(reveal.CharLevel.Value);
+		}
 		VP.CharacterCardVP.ResizeParticleFX(0.8f);
-		SetCharGrade(charGrade);
-	}
-
-	private void ShowGachaCharacter(CharacterData data, EventDelegate.Callback callback)
-	{
-        ShowView();
-
-        gachaType = true;
-        Callback = callback;
-
-        VP.CharacterCardVP.SetCharacter(data.charIndex, data.charGrade);
-		VP.CharacterCardVP.ResizeParticleFX(0.8f);
-		SetCharGrade(data.charGrade);
-
-        VP.Title.text = Localization.Get("22010059");
-	}
-
-	private void ShowNormalCharacter(CharacterData data, string Title, EventDelegate.Callback callback)
-	{
-        ShowView();
-
-        gachaType = true;
-        Callback = callback;
-
-        VP.CharacterCardVP.SetCharacter(data.charIndex, data.charGrade);
-        VP.CharacterCardVP.SetCharLevel(data.charLevel);
-        VP.CharacterCardVP.ResizeParticleFX(0.8f);
-        SetCharGrade(data.charGrade);
-
-        if(Title != null)
-        {
-			VP.Title.text = Title;
-        }
-        
-        else
-        {
-            VP.Title.text = Localization.Get("22010059");
-        }
+		SetCharGrade(reveal.CharGrade);
+
+		if (reveal.Title != null)
+		{
+			VP.Title.text = reveal.Title;
+		}
 	}
 
     void SetCharGrade(int charGrade)
